The Shaman does not hover around the point it was sent to. After a move or a teleport, the height it bobs around is off by whatever hover offset it had before, so the same spawn point gives a different height each time. The intro's bobbing also leaks into the fight, and a boss that is initialized again starts its intro at a different height.

Every arrival should give an even bob around the intended point, the intro should always look like its first run, and a hidden boss should rest on its centre. The debug view should show the current hover offset.

The hover is kept as one number, `_hoverOffset`, which the code treats as already included in the position. `HoverLogic` subtracts it from `PositionF.Y`, steps it toward plus or minus `HoverOffset`, and adds the new value back. That is sound only while the position really contains the offset. As soon as something writes an absolute position, the next call subtracts an amount that was never added, and the centre of the bob shifts by that amount.

Two places in the state update do exactly that. `Seek` drives `PositionF` until it equals `targetSpawn`, with no offset in it, then returns `Defend` and leaves `_hoverOffset` at whatever it was before the move. `Spawning` assigns the result of `GetSpawn` straight to `PositionF` and has the same flaw. Neither of them touches the offset or the `_floatUp` direction.

Take a target Y of 400 and a boss that left its last spot with an offset of 5. On arrival `PositionF.Y` is 400. The next hover step subtracts 5, so the centre becomes 395 and the bob runs from 390 to 400. If the offset was -5 instead, the centre is 405 and the range is 400 to 410. The same spawn point can therefore differ by 10 units between visits. The new lines restart the cycle at 0 on arrival, so both cases bob between 395 and 405.

The intro has a second form of the fault, because it steps the same `_hoverOffset` against `introPosition`, within a fixed range of 3. Whatever value it holds when the intro ends is then subtracted from `PositionF`, which never took part in the intro's bob. The two motions act on different positions, so each needs its own offset. Resetting a shared one at the handover would also work, but it relies on hitting the right moment. Two separate cycles cannot leak into each other at all.

The starting value of 6 needs care. It looks like a mistake beside a range of 3, but it decides where the intro art sits. `introPosition` starts at 278, the first step removes 6, and so the layers bob around 272, between 269 and 275. If I started the intro at 0, the art would sit 6 units lower. I keep 6 as a named constant for the intro cycle, and the first run looks as it does today. The first step still moves 278 to 277.9 at the default speed of 0.1.

Initializing again is where that value goes wrong now. `Initialize` puts `introPosition` back to 278 but does not restore the offset. With 2 left over, the second intro centres on 276 rather than 272. Restarting both cycles next to that assignment makes every intro match the first, and it also gives the fight a clean offset of 0.

For the shape of the code, I move the offset, the direction and the stepping into a small private class, `HoverCycle`, whose `Step` returns only the change in offset. The two near-identical branches in the intro and in `HoverLogic` then shrink to one line each. Adding that change to a position gives the same movement as the subtract-then-add form, apart from possible float rounding. `HoverOffset` and `HoverSpeed` stay public fields and are passed in on every step, so changing them during a fight still takes effect at once.

Absolute placement gets one helper, `HoverAround`, which writes the position and restarts the fight cycle together. `Seek` calls it with `targetSpawn` when it arrives, and `Spawning` calls it with the computed spawn. I prefer this to a bare reset after each assignment, because the position and the offset are only right as a pair. In `Seek` the write repeats the value already there, which is harmless.

I also considered letting `HoverLogic` notice outside movement by remembering the last Y it wrote and treating any difference as a new centre. That would cover every writer automatically. But any small shift between calls, such as velocity being applied elsewhere, would restart the bob on each frame and the boss would hardly hover. Explicit placement is more predictable, and its rule is easy to read.

Fading out deserves the same treatment. When the teleport-out finishes, `Update` sets `Opacity` to 0, and that is the natural moment to drop the offset, since nobody can see a jump of a few units. The new lines put the boss back on its centre there, and `HoverLogic` does nothing while `Opacity` is 0 or less. A hidden boss therefore keeps an offset of 0, and anything that places it before `FadeIn` gets an even bob around that point. Code that reads the position of a hidden boss will find it still instead of bobbing, which I think is an improvement.

One ordering case is worth working through. If something moves the boss while the teleport-out is still playing, the return to centre subtracts an offset that the new position may not contain. The next `HoverLogic` call makes the same subtraction today, so this is no worse than now. It is at most the current amplitude, and it happens once. Placing the boss after it is hidden avoids it entirely.

The patterns should not need any change. `ShamanCrowBullets` calls `GotoSpawn` with four arguments and others poll `FinishedMoving`, which is still set on arrival in the same branch. `ShamanDive` starts `BossOlytTeleportOut` itself instead of going through `FadeOut`, so it probably does not reach the new return to centre. Whether it also writes the position directly still has to be checked. If it does, it keeps the present behaviour until its next arrival through one of the fixed paths.

The debug overlay gains one line with the fight offset, 30 units below the ground position and under the two existing lines for pattern and phase. It is drawn even when no pattern is active, because the bob also runs between combos. With it, an arrival can be checked by eye: the value should start near 0 and swing evenly to both ends. Positive values mean the boss is below its centre, since Y grows downward here.

Tests should pin down the centre rather than single frames. With offsets of 5 and -5 before the move, arrival at Y 400 should in both cases give extremes of 395 and 405. Initializing twice should give the same intro heights, starting from 278 and settling around 272. A finished fade-out from an offset of 3 should move the boss up by 3 and then leave it still under repeated `HoverLogic` calls until `Opacity` rises. Finally, lowering `HoverOffset` during a fight should narrow the swing without moving its centre.

@@ -96,14 +96,23 @@
 
         /// <summary>
         /// Hover Settings
-        /// </summary>
-        private bool _floatUp;
-        /// <summary>
-        /// Vertical hover offset currently added to the position. HoverLogic subtracts the old
-        /// value before stepping it and adds the new one, so only the change in offset moves the
-        /// boss.
-        /// </summary>
-        private float _hoverOffset = 6f;
+        ///
+        /// The intro layers start 6 units below the height they bob around, so introPosition at
+        /// 278 gives a bob centred on 272.
+        /// </summary>
+        private const float IntroHoverStart = 6f;
+        private const float IntroHoverRange = 3f;
+
+        /// <summary>
+        /// The intro layers and the boss itself are separate positions, so each has its own cycle.
+        /// Sharing one would take the offset of the intro off a boss that never had it added.
+        /// </summary>
+        private readonly HoverCycle _introHover = new HoverCycle(IntroHoverStart);
+        /// <summary>
+        /// Its offset is always contained in PositionF. Code that sets an absolute position has to
+        /// go through HoverAround, which keeps the two in step.
+        /// </summary>
+        private readonly HoverCycle _fightHover = new HoverCycle(0f);
         /// <summary>
         /// Hover amplitude used by HoverLogic. The target flips between -HoverOffset and
         /// +HoverOffset (-5 and +5 by default) each time HeadToFloat reports true. The intro uses a
@@ -172,6 +181,11 @@
 			introPattern = PatternPhase.Phase1;
 			introPosition = new Vector2(384, 278);
 
+			// Both hover cycles start over too. An offset left from an earlier run would shift the
+			// height that the intro layers and the boss bob around.
+			_introHover.Restart();
+			_fightHover.Restart();
+
 			deathPhase = PatternPhase.Phase1;
 			base.Initialize(info);
 			// The main sprite starts invisible. Only the intro layers show until intro Phase4 sets
@@ -206,27 +220,9 @@
 				boss_olyt_intro_body.Update(elapsed);
 			}
 
-            // Same remove-then-add hover scheme as HoverLogic, applied to introPosition with a
-            // fixed ±3 range. _hoverOffset starts at 6 with _floatUp false, so it first heads down
-            // to 3.
-            introPosition = new Vector2(introPosition.X, introPosition.Y - _hoverOffset);
-
-            if (_floatUp)
-            {
-                if (Utility.HeadToFloat(ref _hoverOffset, -3f, HoverSpeed))
-                {
-                    _floatUp = false;
-                }
-            }
-            else
-            {
-                if (Utility.HeadToFloat(ref _hoverOffset, 3f, HoverSpeed))
-                {
-                    _floatUp = true;
-                }
-            }
-
-            introPosition = new Vector2(introPosition.X, introPosition.Y + _hoverOffset);
+            // Same scheme as HoverLogic, applied to introPosition with its own cycle and a fixed
+            // range. The offset starts at 6, so it first heads to 3 before it swings evenly.
+            introPosition = new Vector2(introPosition.X, introPosition.Y + _introHover.Step(IntroHoverRange, HoverSpeed));
 
 
 			switch(introPattern)
@@ -541,30 +537,86 @@
 		}
 
 		/// <summary>
-		/// Oscillates PositionF vertically by removing the previous offset, stepping it toward
-		/// ±HoverOffset, then adding it back. Each call shifts the position only by the change in
-		/// offset.
+		/// Oscillates PositionF vertically within ±HoverOffset of the hover centre. Each call
+		/// shifts the position only by the change in offset. A hidden boss stays still, so it can
+		/// be placed somewhere else without an offset to account for.
 		/// </summary>
 		protected void HoverLogic()
 		{
-			PositionF = new Vector2(PositionF.X, PositionF.Y - _hoverOffset);
-
-			if (_floatUp)
-			{
-				if (Utility.HeadToFloat(ref _hoverOffset, 0 - HoverOffset, HoverSpeed))
+			if (Opacity <= 0)
+			{
+				return;
+			}
+
+			PositionF = new Vector2(PositionF.X, PositionF.Y + _fightHover.Step(HoverOffset, HoverSpeed));
+		}
+
+		/// <summary>
+		/// Places the boss at the given point and makes that point the centre of its hover. The
+		/// position and the offset change together, because HoverLogic relies on the position
+		/// containing exactly the current offset.
+		/// </summary>
+		private void HoverAround(Vector2 centre)
+		{
+			PositionF = centre;
+			_fightHover.Restart();
+		}
+
+		/// <summary>
+		/// Takes the current offset out of the position. This can move the boss by up to the hover
+		/// amplitude at once, so it is meant for moments when the boss is not visible.
+		/// </summary>
+		private void ReturnToHoverCentre()
+		{
+			HoverAround(new Vector2(PositionF.X, PositionF.Y - _fightHover.Offset));
+		}
+
+		/// <summary>
+		/// One vertical bob around a centre. It knows only the offset from that centre, and the
+		/// owner adds the returned changes to whatever position it moves.
+		/// </summary>
+		private sealed class HoverCycle
+		{
+			private readonly float _startOffset;
+			private float _offset;
+			private bool _floatUp;
+
+			public HoverCycle(float startOffset)
+			{
+				_startOffset = startOffset;
+				Restart();
+			}
+
+			/// <summary>
+			/// Current distance from the centre. Positive values are below it.
+			/// </summary>
+			public float Offset { get { return _offset; } }
+
+			/// <summary>
+			/// Goes back to the start offset, heading down first.
+			/// </summary>
+			public void Restart()
+			{
+				_offset = _startOffset;
+				_floatUp = false;
+			}
+
+			/// <summary>
+			/// Steps the offset toward the current end of the range and turns around once it gets
+			/// there. Returns the change in offset, not the offset itself.
+			/// </summary>
+			public float Step(float range, float speed)
+			{
+				var previous = _offset;
+				var target = _floatUp ? -range : range;
+
+				if (Utility.HeadToFloat(ref _offset, target, speed))
 				{
-					_floatUp = false;
+					_floatUp = !_floatUp;
 				}
-			}
-			else
-			{
-				if (Utility.HeadToFloat(ref _hoverOffset, 0 + HoverOffset, HoverSpeed))
-				{
-					_floatUp = true;
-				}
-			}
-
-			PositionF = new Vector2(PositionF.X, PositionF.Y + _hoverOffset);
+
+				return _offset - previous;
+			}
 		}
 
 		/// <summary>
@@ -584,7 +636,8 @@
 	    public Transition CurrentTransition;
 
 	    /// <summary>
-	    /// Starts the teleport-out. Update sets Opacity to 0 only when that animation finishes.
+	    /// Starts the teleport-out. Only when that animation finishes does Update set Opacity to 0
+	    /// and put the boss back on its hover centre, where it rests while hidden.
 	    /// FinishedMoving stays false until a later FadeIn completes.
 	    /// </summary>
 	    public void FadeOut(float time = 1)
@@ -633,6 +686,9 @@
 						break;
 
 					Opacity = 0;
+					// Nobody sees the small jump now, and whatever places the boss before the next
+					// FadeIn starts without a leftover offset.
+					ReturnToHoverCentre();
 					CurrentTransition = Transition.None;
                     break;
 
@@ -696,7 +752,8 @@
         /// Idle, Hover, Spawning and Defend hover and then fall through to the base. Seek holds the
         /// move tell for 0.3 seconds, then raises moveSpeed toward 6 in steps of 0.1 while heading
         /// to targetSpawn, and switches to Defend on arrival. Spawning waits out a transition, then
-        /// fades in at a freshly computed spawn. Defend holds until the transition ends, then
+        /// fades in at a freshly computed spawn. Both make the point they reach the new hover
+        /// centre. Defend holds until the transition ends, then
         /// becomes Hover.
         /// </summary>
         protected override EnemyState UpdateState(float elapsed)
@@ -736,6 +793,9 @@
                     // then hands off to Hover once no transition is running.
                     if(PositionF == targetSpawn)
                     {
+						// The offset from before the move is not part of this position, so the
+						// hover starts over around the target.
+						HoverAround(targetSpawn);
 						FinishedMoving = true;
 	                    return EnemyState.Defend;
                     }
@@ -750,7 +810,7 @@
 					if(spawnMovetime <= 0)
                     {
 						FadeIn();
-						PositionF = GetSpawn(_currentSpawn, _YOffset);
+						HoverAround(GetSpawn(_currentSpawn, _YOffset));
 						return EnemyState.Defend;
                     }
 
@@ -850,13 +910,17 @@
 
         /// <summary>
         /// Adds the room corners in red, plus the current pattern's class name (last dotted
-        /// segment) and its phase, drawn 10 and 20 units below the ground position.
+        /// segment) and its phase, drawn 10 and 20 units below the ground position. The current
+        /// hover offset is always drawn, 30 units below it.
         /// </summary>
         public override void DrawDebug(SpriteBatch spriteBatch)
         {
             base.DrawDebug(spriteBatch);
 
             RoomBounds.DrawCorners(spriteBatch, Color.Red, 4);
+
+            // Should swing evenly around zero, starting near zero after each arrival.
+            spriteBatch.DrawString(GlobalShare.Font_Small, "Hover " + _fightHover.Offset.ToString("0.0"), GroundPosition + new Vector2(0, 30), Color.White);
 
             if (CurrentCombo != null && CurrentCombo.CurrentPattern != null)
             {
